Saving a sprite under a name that is already taken replaces the old file at once, with no warning. Picking a thumbnail in the save modal fills in its name, so one click and a press of Save can wipe out an earlier drawing for good. The modal should ask before it replaces anything: the first press should leave the file alone and make clear in the heading and on the button that a sprite will be overwritten, and a second press should go ahead. Changing the name should withdraw the question. Saving under a free name, and loading, should work as they do today.

SaveTexture treats a taken name as an ordinary case. It encodes the texture, makes sure the folder exists, and if a PNG with the entered name is there it deletes it and writes the new bytes in its place. The comment above that check says so openly. The modal then closes, so the user gets no sign that an older sprite has just gone, and nothing in the method keeps a copy of it.

What makes this easy to hit is the way the modal is used. The header comment says that picking a thumbnail puts its name in the field, and Initialize calls GenerateThumbnails in both modes. In save mode a click on an existing picture, perhaps only to look at it, therefore sets up an overwrite, and the next press of the action button carries it out. Overwriting on purpose is a fair thing to want, so refusing taken names would be wrong. The missing piece is a moment to confirm.

The question can live inside the modal as it stands. A second dialog would need a new prefab, and this class depends on the child order of the one it has, so adding confirm and cancel buttons there means changing an asset along with the code. The heading and the action button are already texts that Initialize sets by mode, so they can carry the question: the heading becomes "Overwrite?" and the button becomes "Overwrite". The entered name stays in the field, so I don't need to repeat it in the heading, where a long one might not fit.

I also considered saving under a numbered name automatically when there is a clash. That never loses data, but it takes away the simple way to update a sprite and fills the list with near copies. Asking keeps both outcomes in the user's hands.

The state needed is one flag, overwriteAsked. SaveTexture builds the path once and checks whether the file exists; if it does and the flag is not set, it calls AskToOverwrite and returns before encoding or touching the disk. On the next press the flag is set, so the method runs on through the same delete and write as now. A free name never meets the condition and is saved on the first press.

A confirmation must belong to the name it was given for. If the user is asked about one sprite and then types or picks another, a flag left standing would let the second sprite be replaced without a question. So in save mode I listen to the field's onValueChanged, which fires for typing and also when code assigns a different text, as picking a thumbnail does. The handler clears the flag and puts "Save" back in both places, and does nothing if no question is open. The listener is added only in the save branch, because its labels would be wrong in load mode.

Take cat in the field with cat.png already in the folder. Under the present lines one press deletes cat.png, writes the new one and closes the modal. Under the new lines the first press leaves cat.png untouched, shows "Overwrite?" over an "Overwrite" button and keeps the modal open; the second press replaces the file and closes it. If the field is changed to cat2 after the first press, the labels return to "Save", and with no cat2.png present the next press writes that file directly. Should cat2.png exist too, the user is asked again.

An empty name still writes a file called .png, as the present comment notes, and once that file exists it gets the same question as any other. If the file disappears between the two presses, the second one simply writes it, since the existence check before the delete stays. A quick double click on the button does count as two presses and so confirms; I accept that, because a time lock would make a deliberate confirmation feel broken.

Since the labels are now set from several places, a small SetLabels helper takes over the two assignments, and both branches of Initialize use it with the same texts as before. Its signature is unchanged, so SpriteDrawer, which calls it with DrawingTexture and false to load, gets the same modal. The header comment says that either action ends in DestroyModal, which is no longer true of a first press on a taken name, so it has to be reworded.

A play mode test should pin down that the first press on a taken name leaves the old bytes and the modal in place, that the second replaces them, that a changed name needs its own confirmation, and that a free name saves in one press. It is also worth checking by eye that "Overwrite" fits the button in the prefab, as it is longer than "Save".

@@ -3,8 +3,10 @@
  * app's persistent data path. Awake finds the heading, list, name field and action button by child
  * index, so the prefab's hierarchy must keep that order; it also disables the SpriteDrawer while
  * the modal is open. Initialize must then be called to choose save or load mode and to fill the
- * list with one thumbnail button per saved PNG. Picking a thumbnail puts its name in the field,
- * and either action or the close button ends in DestroyModal, which re-enables the drawer.
+ * list with one thumbnail button per saved PNG. Picking a thumbnail puts its name in the field.
+ * Saving under a name that is already taken asks first: the heading and button change, and only a
+ * second press with the name unchanged replaces the file. A completed action or the close button
+ * ends in DestroyModal, which re-enables the drawer.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,8 @@
     private InputField              fileName;
     private Button                  saveLoadButton;
     private SpriteDrawer            spriteDrawer;
+    // True while the modal waits for a second press to confirm replacing an existing file.
+    private bool                    overwriteAsked;
     
     void Awake()
     {
@@ -45,14 +49,13 @@
         returnedTexture = targetTexture;
         if(isSave)
         {
-            heading.text = "Save";
-            saveLoadButton.transform.GetChild(0).GetComponent<Text>().text = "Save";
+            SetLabels("Save", "Save");
             saveLoadButton.onClick.AddListener(SaveTexture);
+            fileName.onValueChanged.AddListener(WithdrawOverwrite);
         }
         else
         {
-            heading.text = "Load";
-            saveLoadButton.transform.GetChild(0).GetComponent<Text>().text = "Load";
+            SetLabels("Load", "Load");
             saveLoadButton.onClick.AddListener(LoadTexture);
         }
         GenerateThumbnails();
@@ -60,18 +63,26 @@
 
     void SaveTexture()
     {
+        // An empty name writes a file called .png.
+        string path = basePathForFiles + "/" + fileName.text + ".png";
+        // The first press on a taken name only asks; the modal stays open and the file is kept.
+        if(File.Exists(path) && !overwriteAsked)
+        {
+            AskToOverwrite();
+            return;
+        }
+
         byte[] bytes = returnedTexture.EncodeToPNG();
         if(!Directory.Exists(basePathForFiles))
         {
             Directory.CreateDirectory(basePathForFiles);
         }
-        // An existing file with the same name is deleted and replaced; an empty name writes a file
-        // called .png.
-        if(File.Exists(basePathForFiles + "/" + fileName.text + ".png"))
+        // The user has confirmed by now, so an existing file is deleted and replaced.
+        if(File.Exists(path))
         {
-            File.Delete(basePathForFiles + "/" + fileName.text + ".png");
+            File.Delete(path);
         }
-        File.WriteAllBytes(basePathForFiles + "/" + fileName.text + ".png", bytes);
+        File.WriteAllBytes(path, bytes);
         DestroyModal();        
     }
 
@@ -121,6 +132,29 @@
         }
     }
 
+    private void AskToOverwrite()
+    {
+        overwriteAsked = true;
+        SetLabels("Overwrite?", "Overwrite");
+    }
+
+    // Runs in save mode whenever the name changes, typed or picked, so that a confirmation never
+    // carries over to another file.
+    private void WithdrawOverwrite(string newName)
+    {
+        if(overwriteAsked)
+        {
+            overwriteAsked = false;
+            SetLabels("Save", "Save");
+        }
+    }
+
+    private void SetLabels(string headingText, string buttonText)
+    {
+        heading.text = headingText;
+        saveLoadButton.transform.GetChild(0).GetComponent<Text>().text = buttonText;
+    }
+
     private void DestroyModal()
     {
         // Destroy takes effect at the end of the frame, so the lines after it still run and
